When ClearHistoryOnClose is off, the last line of a finished dialogue loses its speaker as soon as the next dialogue announces one, so paging back or reading the chat log shows that line without a name. A kept line should go on showing whoever spoke it. The same applies within a dialogue: speaker announcements that follow one another with no line between them must not rename the line already recorded.

OnCharacterSpeakingInfo writes the previous speaker onto the newest page each time a new speaker is announced. It checks that the list is not empty, that the last node was not an option set and that dialogue is not loading. It never checks whether the newest page was spoken under the current LastCharacter. After a close that assumption breaks, because ResetHistory sets LastCharacter to null while the pages may stay. The else branch then copies LastCharacterName, which is presumably empty too, over a name that was correct.

Take a kept page whose CharacterObjectName is "Mara", with the dialogue closed after it. Today the next dialogue announces "Tom", LastCharacter is null, and "Mara" is replaced by an empty name. With the new lines, the page is settled as "Mara" at close and the Tom announcement finds nothing pending, so the name survives. A second case sits inside one dialogue: Mara speaks a line, then Tom and Ann are announced with no line between. Today the Ann announcement writes "Tom" onto Mara's line; afterwards only the Tom announcement writes, and it writes "Mara".

The simplest remedy would be to skip the write when LastCharacterName is empty. That saves the kept page but still lets "Tom" land on Mara's line. It also misses something the else branch hints at: a speaker may be known only by name, without settings that resolve. OnSetText passes LastCharacter, so such a page probably starts without a name and relies on the later write. At the end of a dialogue that write comes too late, since the speaker is already forgotten. So I track whether the newest page still awaits its speaker, and settle it once, either at the next announcement or at close before ResetHistory runs.

The three existing conditions stay in force in both situations. The pending mark is dropped even when one of them prevents the write, because after an announcement or a close LastCharacter no longer belongs to that page. Leaving it set after an option set would bring the same overwrite back one announcement later. The mark is a private field without a serialization attribute, so the JSON that the save code builds from this component should not gain a field. That save code also reads the speaker of the newest page, and the chat log walks the whole list, so both benefit from names that stay put.

Tests should turn ClearHistoryOnClose off, record a line, close, announce another speaker and expect the original name on the kept entry. A second should announce two speakers in a row after one line and expect the first speaker to remain. A third should use a speaker whose settings do not resolve, close straight after the line, and expect the plain name on the entry. A line recorded with no speaker should stay nameless throughout.

@@ -97,29 +97,46 @@
 		}
 		private void OnCharacterSpeakingInfo(EventData obj)
 		{
-			// Unless the list is empty, the last node was an option set or dialogue is loading,
-			// the previous speaker is written onto the newest page before LastCharacter takes the
+			// The previous speaker is settled on the newest page before LastCharacter takes the
 			// incoming one.
-			if (PageList.Count > 0 && DialogueManager.LastNodeType != DialogueManager.NodeType.OptionSet && !DialogueManager.IsDialogueLoading)
+			SettleNewestSpeaker();
+			
+			LastCharacter = (CharacterSettings)(obj as EventData<CharacterSettings>);
+		}
+
+		private void OnDialogueClosed(EventData obj)
+		{
+			// When ClearHistoryOnClose is off the newest page outlives the dialogue, so its speaker
+			// is settled before LastCharacter is forgotten.
+			SettleNewestSpeaker();
+			ResetHistory();
+		}
+
+		// True from the moment a page is added until its speaker has been settled.
+		private bool SpeakerPending;
+
+		/// <summary>
+		/// Writes LastCharacter onto the newest page, at most once per page. Nothing is written if
+		/// the list is empty, the last node was an option set or dialogue is loading.
+		/// </summary>
+		private void SettleNewestSpeaker()
+		{
+			if (SpeakerPending && PageList.Count > 0 && DialogueManager.LastNodeType != DialogueManager.NodeType.OptionSet && !DialogueManager.IsDialogueLoading)
 			{
 				TextPageInfo lastPageInfo = PageList.Back();
 				if (LastCharacter)
 					lastPageInfo.Character = LastCharacter;
 				else
 					lastPageInfo.CharacterObjectName = LastCharacterName;
-					
+
 				// TextPageInfo is a struct, so the local is a copy and must be stored back for the
 				// change to stick.
 				PageList[^1] = lastPageInfo;
 			}
-			
-			LastCharacter = (CharacterSettings)(obj as EventData<CharacterSettings>);
-		}
-
-		private void OnDialogueClosed(EventData obj)
-		{
-			ResetHistory();
-		}
+			// Cleared even when nothing was written, as LastCharacter is about to change.
+			SpeakerPending = false;
+		}
+
 		private void ResetHistory()
 		{
 			LastCharacter = null;
@@ -140,6 +157,7 @@
 		{
 			// The line ID stays null when the event is not a LineEvent.
 			PageList.Add(new TextPageInfo((string)(obj as StringEvent), (obj as LineEvent)?.lineID, LastCharacter));
+			SpeakerPending = true;
 			FinalCurrentPage = DialogueNavigator.CurrentPage;
 			CurrentIndex = PageList.Count - 1;
 			UpdateCharacter();
